Budget colours are unreliable. When one budget lacks a colour, its whole list is recoloured, so budgets the user already knows by colour suddenly change. Service budgets also restart at the first palette entry while additional budgets carry on from wherever the palette happened to be, so a service and an additional budget can end up with the same colour. Colours should stay put once set. Every budget without a colour, or sharing one with an earlier budget, should get a palette colour no other budget of the move holds, as long as unused colours remain.

Today the colour logic lives in EnsureColorsAreSet, NextColorValue and AddAdditionalMoveBudget, and all three share one cursor, ColorIndex. EnsureColorsAreSet asks each list a single question: does any item have Color 0? If the answer is yes, every item in that list is recoloured from the cursor. For additional budgets the walk continues from the current ColorIndex. For service budgets ColorIndex is first reset to 0. AddAdditionalMoveBudget colours a new item only when its Color is 0, and takes the next cursor value. Because the getters of MyServices and AdditionalBudgets call EnsureColorsAreSet too, reading the totals or BudgetItems is enough to set all of this off.

This causes two problems. The first is that colours are not stable. Suppose the additional budgets X and Y already have colours and a budget Z arrives with Color 0. All three are recoloured from wherever the cursor stands. So X and Y change colour only because Z was missing one, and any chart or legend the user has learned shifts under them.

The second problem is collisions between the two lists. Service budgets always restart at entry 0, while additional budgets are coloured from whatever position the cursor has reached, so nothing keeps the two sets apart. Take a fresh instance whose AdditionalBudgets is set first with one uncoloured budget X. X gets entry 0 (4934475) and the cursor moves to 1. When MyServices is then set with uncoloured budgets A, B and C, the cursor goes back to 0 and A also gets 4934475. The same thing happens later in the other order. Say services A, B and C took entries 0 to 2 and X took entry 3 (5751033). If a fourth service D then arrives with an uncoloured budget, the services are recoloured from 0 and D lands on 5751033, which is X's colour. A single cursor cannot express "a colour that nobody holds yet". That is the root of the problem.

What I want instead is a rule based on what is already in use. A budget keeps a non-zero colour that no earlier budget holds. Every other budget, whether uncoloured or a later holder of a repeated colour, takes the first palette entry that no budget of the move holds. The order is fixed: service budgets first, then additional budgets, each in list order. Putting services first means a fresh move still gives its budgeted services entries 0, 1, 2 and so on, as before. The additional budgets follow after them instead of overlapping them.

EnsureColorsAreSet therefore becomes two passes. The first pass only claims colours. It walks the service budgets and then the additional budgets, and adds each non-zero colour to a HashSet. If HashSet.Add returns false, the colour is already held, so that budget goes on a pending list together with the budgets whose colour is 0. The second pass hands each pending budget the first free entry. I need two passes rather than one. In a single pass, an early uncoloured budget could grab an entry that a later budget already holds, and that later budget would then be recoloured even though its colour was legitimately its own. Claiming everything first means a colour that is already set and unique is never moved.

Service budgets and additional budgets are different types, and here I only know that both have a settable Color. So the pending list holds small Action<int> setters that capture the budget. That avoids assuming a common base type carries Color. BudgetItems does add both kinds to a List<BudgetItemBase>, but that only shows both convert to that type. It does not show where Color is declared. Services without a budget are skipped as before, and they use up no palette entry.

NextColorValue changes from a property into a method that takes the set of used colours. It returns the first palette entry not in that set and records it there, so consecutive pending budgets get consecutive free entries. The palette has only 30 entries, so repetition is unavoidable beyond that point. When every entry is taken, the method falls back to the old cycling on ColorIndex, with the same wrap rule: index 29 returns the last colour and leaves the index at 30, and the next call resets it to 0. ColorIndex is no longer reset anywhere, and it only matters in that exhausted case, so its comment has to say so. I drop the JsonIgnore attribute that sat on the property because a method has nothing to serialise.

AddAdditionalMoveBudget needs the same rule without rewalking the pending logic. A small helper collects every non-zero colour currently held by service budgets and additional budgets. The item keeps its colour unless that colour is 0 or already in the set, and otherwise it takes NextColorValue of that set. Callers will notice one difference: an item passed in with a non-zero colour that another budget already uses now receives a fresh colour, where before it kept the clash. The task asks for exactly that. The method still writes straight into _AdditionalBudgets and still skips EnsureColorsAreSet, so the comment about the backing field stays true. If _AdditionalBudgets is null, the helper tolerates it and the Add call still throws as it does today.

Here is a worked example under the new lines. A fresh move has uncoloured service budgets A, B and C and one uncoloured additional budget X. A, B and C get 4934475, 4609894 and 2719929, and X gets 5751033. That is the same result the old code gives when MyServices happens to be set first. Now a service D arrives uncoloured. D takes the first free entry, 8179956, and A, B, C and X keep their colours. Then an uncoloured additional budget Z arrives. It takes 11395572, and X is untouched. Under the old lines, D would have repeated X's 5751033, and Z would have triggered a recolouring of X from the cursor. In the order where AdditionalBudgets is set first, the new code gives X 4934475 and then A 4609894, with no overlap.

Stored data that already carries a clash gets repaired. If X was saved with 4609894, the same colour as service B, then B keeps it because services claim first, and X moves to the first free entry. A colour outside the palette, perhaps chosen elsewhere, is kept and counted as used. No palette entry is refused because of it, since it can never match one.

Several comments describe the old behaviour and have to change with it. These are the header's description of whole-list recolouring, the note in the constructor that a coloured item "no longer triggers recolouring", the remark in the MyServices getter that reads can change ColorIndex, the ColorIndex summary, and the comments inside EnsureColorsAreSet about restarting at entry 0. The comment that services without a budget use no palette entry stays true, and I keep it.

Nothing that callers use changes shape. MyServices, AdditionalBudgets, BudgetItems, the totals, PersonalBudgetAmountValue and MoveId behave as before, and the view models that foreach over BudgetItems or look up services by SupplierServiceId are unaffected. Totals never depended on colours. The getters still call EnsureColorsAreSet, but once every budget has a unique colour the call only walks the lists and assigns nothing.

Tests should pin down five things. A fresh move gets distinct colours across both lists, with services taking the leading palette entries. Adding an uncoloured service or additional budget leaves every existing colour untouched and picks the first unused entry. A stored duplicate is resolved in favour of the service budget, or of the earlier item within a list. AddAdditionalMoveBudget replaces a clashing non-zero colour but keeps a unique one. Finally, with more than 30 budgets, the 31st gets the first palette entry through the cycling fallback, and no exception is thrown.

@@ -2,8 +2,9 @@
  * Aggregates the money plan for a move: the lump sum and personal budget give the total available,
  * and the budgets of the move's services plus its additional budgets give planned and actual
  * totals and what remains. Every budget carries a Color, and EnsureColorsAreSet runs on each get
- * and set of MyServices and AdditionalBudgets, so any item with Color 0 causes its whole list to
- * be recoloured from a 30-entry palette that NextColorValue cycles through. Reading BudgetItems
+ * and set of MyServices and AdditionalBudgets, so any budget with Color 0, or with a colour an
+ * earlier budget already holds, takes the first unused entry of a 30-entry palette, while budgets
+ * that already have a colour of their own keep it. Reading BudgetItems
  * also writes percentages and supplier details onto the items it returns, so reading it changes
  * shared objects.
  */
@@ -25,8 +26,8 @@
         IList<AdditionalMoveBudget> _AdditionalBudgets;
 
         /// <summary>
-        /// Position of the next palette entry; NextColorValue advances and wraps it, and
-        /// EnsureColorsAreSet resets it to 0 before it recolours services.
+        /// Position in the palette used only once every entry is held by some budget; from then on
+        /// NextColorValue cycles through the palette from here and wraps at the end.
         /// </summary>
         int ColorIndex;
 
@@ -34,8 +35,8 @@
 
         public ValdaZa()
         {
-            // None of the 30 entries is 0, so once an item has been given a colour it no longer
-            // triggers recolouring in EnsureColorsAreSet.
+            // None of the 30 entries is 0, so once an item has been given a colour of its own it
+            // keeps it in EnsureColorsAreSet.
             Colors = new List<int>
             {
                 4934475,
@@ -77,8 +78,8 @@
         {
             get
             {
-                // The getter can recolour the list, so even code that only reads, such as the
-                // totals, can change colours and ColorIndex.
+                // The getter can colour budgets that lack a colour or repeat another's, so even
+                // code that only reads, such as the totals, can change those colours.
                 EnsureColorsAreSet();
 
                 return _MyServices;
@@ -116,9 +117,11 @@
             if (item == null)
                 return;
 
-            // An item that already has a non-zero colour keeps it.
-            if (item.Color == 0)
-                item.Color = NextColorValue;
+            // An item keeps a non-zero colour that no budget of the move holds yet; otherwise it
+            // takes the first palette entry nobody holds.
+            var used = CollectUsedColors();
+            if (item.Color == 0 || used.Contains(item.Color))
+                item.Color = NextColorValue(used);
 
             // Adds to the backing field directly, so _AdditionalBudgets must already be set, and
             // EnsureColorsAreSet does not run.
@@ -132,15 +135,52 @@
         public bool IsTaxApplicable { get; set; }
         public bool LumpSumPaymentAmountAvailable { get; set; }
 
-        [JsonIgnore]
-        int NextColorValue {
-            get {
-                // Wraps to the start: with 30 entries, index 29 returns the last colour and leaves
-                // the index at 30, and the next call resets it to 0 and returns the first.
-                if (ColorIndex >= Colors.Count)
-                    ColorIndex = 0;
-                return Colors.ElementAt(ColorIndex++);
-            }
+        /// <summary>
+        /// Returns the first palette entry that is not in used and records it there. When every
+        /// entry is already used, colours have to repeat, so the palette is cycled from ColorIndex.
+        /// </summary>
+        int NextColorValue(ISet<int> used)
+        {
+            foreach (var color in Colors)
+            {
+                if (!used.Contains(color))
+                {
+                    used.Add(color);
+                    return color;
+                }
+            }
+
+            // Wraps to the start: with 30 entries, index 29 returns the last colour and leaves
+            // the index at 30, and the next call resets it to 0 and returns the first.
+            if (ColorIndex >= Colors.Count)
+                ColorIndex = 0;
+            return Colors.ElementAt(ColorIndex++);
+        }
+
+        /// <summary>
+        /// Non-zero colours currently held by service budgets and additional budgets.
+        /// </summary>
+        HashSet<int> CollectUsedColors()
+        {
+            var used = new HashSet<int>();
+
+            if (_MyServices != null)
+            {
+                foreach (var item in _MyServices)
+                {
+                    if (item.Budget != null && item.Budget.Color != 0) used.Add(item.Budget.Color);
+                }
+            }
+
+            if (_AdditionalBudgets != null)
+            {
+                foreach (var item in _AdditionalBudgets)
+                {
+                    if (item.Color != 0) used.Add(item.Color);
+                }
+            }
+
+            return used;
         }
 
         [JsonIgnore]
@@ -277,32 +317,42 @@
 
         public void EnsureColorsAreSet()
         {
+            // First pass: every budget whose non-zero colour no earlier budget holds keeps it.
+            // Service budgets claim first, then additional budgets, each in list order; the rest
+            // wait for a colour.
+            var used = new HashSet<int>();
+            var missing = new List<Action<int>>();
+
+            if (_MyServices != null)
+            {
+                foreach (var item in _MyServices)
+                {
+                    // Services without a budget are skipped and use up no palette entry.
+                    if (item.Budget == null) continue;
+
+                    var budget = item.Budget;
+                    if (budget.Color != 0 && used.Add(budget.Color)) continue;
+
+                    missing.Add(color => budget.Color = color);
+                }
+            }
+
             if (_AdditionalBudgets != null)
             {
-                // If any additional budget lacks a colour, all of them are recoloured, continuing
-                // from the current ColorIndex rather than from 0.
-                if (_AdditionalBudgets.Any(x => x.Color == 0))
-                {
-                    foreach (var item in _AdditionalBudgets)
-                        item.Color = NextColorValue;
-                }
-            }
-
-            if (_MyServices != null)
-            {
-                if (_MyServices.Any(x => x.Budget != null && x.Budget.Color == 0))
-                {
-                    // Service budgets restart at the first palette entry: three budgeted services
-                    // get entries 0, 1 and 2, which leaves ColorIndex at 3 for the next additional
-                    // budget added with colour 0.
-                    ColorIndex = 0;
-                    foreach (var item in _MyServices)
-                    {
-                        // Services without a budget are skipped and use up no palette entry.
-                        if (item.Budget != null) item.Budget.Color = NextColorValue;
-                    }
-                }
-            }
+                foreach (var item in _AdditionalBudgets)
+                {
+                    if (item.Color != 0 && used.Add(item.Color)) continue;
+
+                    var budget = item;
+                    missing.Add(color => budget.Color = color);
+                }
+            }
+
+            // Second pass: waiting budgets take the first palette entries nobody holds, so on a
+            // fresh move three budgeted services get entries 0, 1 and 2 and the first additional
+            // budget gets entry 3, and colours that are already set never move.
+            foreach (var assign in missing)
+                assign(NextColorValue(used));
         }
     }
 }
